Loading the messages from school spells out the same long portal request three times, for circulars, alerts and alert history. Only the address and the item type differ, so any change to how these lists are fetched has to be repeated exactly in each. We want the shared request behaviour stated once, with the same requests, order, empty-list handling and error handling as today.

LoadMessages fills CircularList, BindableCustomAlertList and FilteredHistoryAlertsList with three very long statements. Each one formats a TextResource address with studentId, fromDate and toDate, calls ApiHelper.GetObject with false, true, true and CachingDisabled, replaces a null answer with an empty List, and wraps the result in an ObservableCollection. The only real differences are the address and the item type, which is named three times per statement. If one of those flags or the null fallback has to change, it is easy to miss a copy, and in lines this wide the slip is hard to spot.

I will move the whole fetch into one private generic method, LoadList, which takes the address format and the three values and returns the finished collection. The assignments stay in LoadMessages, so it still reads as a list of what gets loaded. A smaller helper that only turned a null list into a collection would leave the flags and the cache setting repeated, and those are the part most likely to drift. Since the method is awaited and returns a Task, the file also needs System.Threading.Tasks.

I pass studentId, fromDate and toDate in rather than letting the helper read the properties itself. Today they are captured once, before the first await, so all three requests describe the same child and range. The filter form sets FromDate and ToDate and then calls LoadMessages, possibly while an earlier load is still waiting; a helper reading the properties on each call could then mix two ranges within one load. With FromDate at 1 March 2024, fromDate is "2024-03-01" for all three addresses now, and it remains so even if the property changes after the first request starts.

The results match for both kinds of answer. When the circular request returns null, the present statement falls back to a new List and assigns a collection with Count 0; LoadList does the same and hands back that empty collection. When it returns two items, both versions assign a new collection holding those two in the same order. I also keep the three awaits sequential. Starting them together might be faster, but it would change which lists are filled after a failure. If the alert request throws, the exception passes through the awaited helper into the existing catch, with circulars already replaced and the other two lists untouched, as happens now.

A test should pin down exactly that: a null answer gives an empty collection rather than a null one, a failure in the second request leaves the second and third lists as they were, and all three requests carry the same child and dates. That probably needs a way to substitute ApiHelper, which still has to be checked. LoadMessages keeps its signature, so the filter form's call needs no change.

@@ -9,6 +9,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using pelriTia.MobileApp.Forms.UserModules.MessageFromSchool;
 using pelriTia.MobileApp.Helpers;
@@ -151,12 +152,12 @@
                 string studentId = AppSettings.Current.SelectedStudent?.ItemId;
                 string fromDate = FromDate?.ToString("yyyy-MM-dd");
                 string toDate = ToDate?.ToString("yyyy-MM-dd");
-                // The requests run one after another, and a null response becomes an empty list.
-                // If one request throws, the lists after it are not assigned and keep their
-                // previous contents.
-                CircularList = new ObservableCollection<CircularView>(await ApiHelper.GetObject<List<CircularView>>(string.Format(TextResource.CircularListApiUrl, studentId, fromDate, toDate), false, true, true, ApiHelper.CacheTypeParam.CachingDisabled) ?? new List<CircularView>());
-                BindableCustomAlertList = new ObservableCollection<CustomAlertView>(await ApiHelper.GetObject<List<CustomAlertView>>(string.Format(TextResource.CustomAlertListApiUrl, studentId, fromDate, toDate), false, true, true, ApiHelper.CacheTypeParam.CachingDisabled) ?? new List<CustomAlertView>());
-                FilteredHistoryAlertsList = new ObservableCollection<CustomAlertView>(await ApiHelper.GetObject<List<CustomAlertView>>(string.Format(TextResource.AlertHistoryListApiUrl, studentId, fromDate, toDate), false, true, true, ApiHelper.CacheTypeParam.CachingDisabled) ?? new List<CustomAlertView>());
+                // The requests run one after another, all with the values read above. If one
+                // request throws, the lists after it are not assigned and keep their previous
+                // contents.
+                CircularList = await LoadList<CircularView>(TextResource.CircularListApiUrl, studentId, fromDate, toDate);
+                BindableCustomAlertList = await LoadList<CustomAlertView>(TextResource.CustomAlertListApiUrl, studentId, fromDate, toDate);
+                FilteredHistoryAlertsList = await LoadList<CustomAlertView>(TextResource.AlertHistoryListApiUrl, studentId, fromDate, toDate);
             }
             catch (Exception ex)
             {
@@ -167,6 +168,21 @@
         }
 
         #endregion Public Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Requests one list from the portal, without caching. A null response becomes an empty
+        /// collection; an exception is left to the caller.
+        /// </summary>
+        private static async Task<ObservableCollection<T>> LoadList<T>(string urlFormat, string studentId, string fromDate, string toDate)
+        {
+            string url = string.Format(urlFormat, studentId, fromDate, toDate);
+            List<T> items = await ApiHelper.GetObject<List<T>>(url, false, true, true, ApiHelper.CacheTypeParam.CachingDisabled);
+            return new ObservableCollection<T>(items ?? new List<T>());
+        }
+
+        #endregion Private Methods
 
         #region Command/Button Clicked(s)
 
